The browser tests exercise only one page at a time. Nothing checks that the window title, tab caption and address bar follow the page after a navigation, after going back or forward, or after switching tabs. Popups are covered only singly. Nothing checks that a popup window gets the same title format, that several popups stack up as tabs, or that closing one tab leaves the others alone. Hidden bars are checked only on the first tab.

The wanted outcome is broader coverage of how the window reflects what each tab is showing, with single and multiple tabs, so regressions in that wiring are caught.

The suite checks the starting state of a window well. `StartOpensOneTabOnUrl` asserts the tab caption "http://example.org", the engine URL and the title "PB http://example.org/start" right after `Show`. Everything after that first page is covered thinly. `AddressBarNavigates` checks the status label, the address and the engine URL for one typed input. It never looks at the tab caption. `NavigationBarReachesBrowser` clicks back and forward and checks the engine URL and button states. It never checks that the address bar follows those moves. The behaviour a user sees most, the window and tab chrome following the current page, is pinned only for the very first page.

Popups have the same gap. `PopupOpensTab` opens exactly one popup and checks the count, the selected caption, the appearance and the `CustomCloseButton` flag. It never checks which index is selected or that the original tab kept its caption. `PopupOpensWindow` checks only the popup engine's URL and that the opener still has one tab. Nothing says the popup window gets the configured "PB {0}" title or starts with a single tab. `CloseButtonClosesTabThenWindow` closes one of two tabs, but it never checks what happens with three tabs, or that the title moves back to the remaining page.

I want a large extension of the suite around one theme: the window reflects the selected tab's page. The tests follow the existing style. Each runs inside `Ui.Run` and waits with `Ui.Until`, which already returns a bool and so can sit inside `Assert.True`. Fields are reached through `Ui.Field`. I add two small helpers next to the existing ones. `Address` returns a browser control's `addressBar1` field, because several new tests need it and `Ui.Field<AddressBar>(browser, "addressBar1")` repeated everywhere is noisy. `Loaded` waits until the engine is idle and its URL matches. Waiting on `IsBusy` alone can return before a freshly opened tab has started loading, so the URL check is needed. It guards against a null `Url`, because a new tab's engine probably has none until navigation begins.

I turn `AddressBarNavigates` into a theory. Its one existing case stays as the first `InlineData` row: typed "example.org/next", status "Navigating to example.org/next...", address and URL "http://example.org/next". The status text is built the same way from the typed input, so that row still checks the identical string. The second row types a full "http://example.com/other", which should reach the engine unchanged and give the status "Navigating to http://example.com/other...". Both rows now also wait for the tab caption. For the first row that is "http://example.org". For the second it is "http://example.com", the same scheme-and-host form the start and popup tests already expect. No check is dropped. The original input is still asserted exactly as before.

In `NavigationBarReachesBrowser` I only add assertions. After the back click, the address bar must come back to "http://example.org/a". After the forward click and the existing idle wait, it must read "http://example.org/b". Today a bug where the address bar lags on history moves would pass, because only `engine.Url` is compared.

Two new tests cover plain navigation. `NavigationUpdatesTabTextAndTitle` navigates the start tab to "http://example.com/next". It then expects the caption "http://example.com", the title "PB http://example.com/next" and the same address. Today the only title check happens before any navigation, where the title could just come from the settings URL. This test shows it follows the live page. `HiddenTitleStaysHiddenAfterNavigation` is the counterpart to the second half of `TitleFallsBackToAssemblyTitleOrHides`. That test only constructs the window and never shows or navigates it. If a navigation handler rewrote the title without looking at `ShowTitleBar`, the present suite would miss it. The new test expects "" after loading a second page.

For tabs, `PopupOpensTab` gains two assertions: `SelectedIndex` is 1, and `TabPages[0].Text` is still "http://example.org". `SeveralPopupsOpenSeveralTabs` opens three popups in turn. After each one the count must be i + 2 and the selected index i + 1, so the last popup is always in front. The final captions must be, in order, "http://example.org", "http://example.com", "http://example.net", "http://example.com". That pins both the order in which tabs are added and that duplicate hosts still get separate tabs. `SwitchingTabsFollowsSelectedPage` opens one popup and waits for it to load. It then selects index 0 and expects the title "PB http://example.org/start", and selects index 1 again and expects "PB http://example.com/popup". This is the case I suspect most. A title that is only set from navigation events would stay on the popup's URL after switching back, and no current test would notice.

For popup windows, `PopupOpensWindow` also asserts that the popup has one tab, that its caption is "http://example.com" and that its title becomes "PB http://example.com/popup". The popup is created by the window itself, probably from the same settings, so the same title format is the sensible expectation.

For closing, `CloseButtonClosesTabThenWindow` also waits for the title to come back to "PB http://example.org/start" once the popup tab is gone. `ClosingSelectedTabKeepsOthers` opens two popups, so there are three tabs, and closes the selected one. The window must not be disposed. The remaining captions must be "http://example.org" and "http://example.com", so the close button removes its own tab and not the first or the middle one by mistake. I set `ShowControlBar` to false there for the same reason the existing close test does. That is the configuration in which it waits for `btnClose` to become visible, so I reuse it.

Finally, `HiddenBarsMoveBrowserUpOnce` checks layout only on the start tab. `HiddenBarsApplyToPopupTabs` opens a popup with the address and navigation bars hidden. On the new tab it expects the engine at `Top == 0`, with the close button at `new Point(engine.Right - button.Width, engine.Top)`, as the existing test expects. A new tab is built at runtime, probably along a different path from the first one, so it deserves its own check.

Some of these expectations are assumptions about behaviour that no test pins today. The clearest is the title tracking the selected tab. That is the point: each assertion states what a user would reasonably expect. Where timing is uncertain I wait with `Ui.Until` and do not assert at once. The title and caption may update on a navigation event rather than synchronously, and a spurious timing failure would make the suite less useful. Synchronous checks stay where the existing tests already treat them as synchronous: tab count and selected index right after `OpenPopup`, and engine URL after a selection change.

Only members the file already uses are needed. These are `TabPages`, `SelectedTab`, `TabCount`, `Navigate`, `OpenPopup`, `Click`, `IsDisposed` and `Url.AbsoluteUri`, plus `SelectedIndex` and the standard `Select` from `System.Linq`, which is already imported. `Theory` and `InlineData` come from the already imported Xunit namespace. No production code and no helper signature changes.

@@ -49,6 +49,16 @@
             return Ui.Field<PBrowser.WebBrowser>(browser, "wbBrowser");
         }
 
+        private static AddressBar Address(BrowserControl browser)
+        {
+            return Ui.Field<AddressBar>(browser, "addressBar1");
+        }
+
+        private static bool Loaded(BrowserControl browser, string url)
+        {
+            return Ui.Until(() => !Engine(browser).IsBusy && Engine(browser).Url != null && Engine(browser).Url.AbsoluteUri == url);
+        }
+
         private static void Click(Control owner, string button)
         {
             Ui.Field<Button>(owner, button).PerformClick();
@@ -106,22 +116,25 @@
             });
         }
 
-        [Fact]
-        public void AddressBarNavigates()
-        {
-            Ui.Run(() =>
-            {
-                using (var window = Open(Setup()))
-                {
-                    var browser = Browser(window);
-                    var address = Ui.Field<AddressBar>(browser, "addressBar1");
-
-                    address.Address = "example.org/next";
+        [Theory]
+        [InlineData("example.org/next", "http://example.org/next", "http://example.org")]
+        [InlineData("http://example.com/other", "http://example.com/other", "http://example.com")]
+        public void AddressBarNavigates(string typed, string url, string tab)
+        {
+            Ui.Run(() =>
+            {
+                using (var window = Open(Setup()))
+                {
+                    var browser = Browser(window);
+                    var address = Address(browser);
+
+                    address.Address = typed;
                     Click(address, "btnGo");
 
-                    Assert.Equal("Navigating to example.org/next...", Ui.Field<Label>(browser, "lblStatus").Text);
-                    Assert.True(Ui.Until(() => address.Address == "http://example.org/next"));
-                    Assert.Equal("http://example.org/next", Engine(browser).Url.AbsoluteUri);
+                    Assert.Equal("Navigating to " + typed + "...", Ui.Field<Label>(browser, "lblStatus").Text);
+                    Assert.True(Ui.Until(() => address.Address == url));
+                    Assert.Equal(url, Engine(browser).Url.AbsoluteUri);
+                    Assert.True(Ui.Until(() => Tabs(window).SelectedTab.Text == tab));
                 }
             });
         }
@@ -144,10 +157,12 @@
                     Click(bar, "btnBack");
                     Assert.Equal("http://example.org/a", engine.Url.AbsoluteUri);
                     Assert.True(Ui.Until(() => bar.CanGoForward && !bar.CanGoBack));
+                    Assert.True(Ui.Until(() => Address(browser).Address == "http://example.org/a"));
 
                     Click(bar, "btnForward");
                     Assert.Equal("http://example.org/b", engine.Url.AbsoluteUri);
                     Assert.True(Ui.Until(() => !engine.IsBusy));
+                    Assert.True(Ui.Until(() => Address(browser).Address == "http://example.org/b"));
 
                     Click(bar, "btnReload");
                     Assert.True(engine.IsBusy);
@@ -161,6 +176,45 @@
         }
 
         [Fact]
+        public void NavigationUpdatesTabTextAndTitle()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = Open(Setup()))
+                {
+                    var browser = Browser(window);
+
+                    browser.Navigate("http://example.com/next");
+
+                    Assert.True(Loaded(browser, "http://example.com/next"));
+                    Assert.True(Ui.Until(() => Tabs(window).SelectedTab.Text == "http://example.com"));
+                    Assert.True(Ui.Until(() => window.Text == "PB http://example.com/next"));
+                    Assert.True(Ui.Until(() => Address(browser).Address == "http://example.com/next"));
+                }
+            });
+        }
+
+        [Fact]
+        public void HiddenTitleStaysHiddenAfterNavigation()
+        {
+            Ui.Run(() =>
+            {
+                var setup = Setup();
+                setup.ShowTitleBar = false;
+
+                using (var window = Open(setup))
+                {
+                    var browser = Browser(window);
+
+                    browser.Navigate("http://example.com/next");
+
+                    Assert.True(Loaded(browser, "http://example.com/next"));
+                    Assert.Equal("", window.Text);
+                }
+            });
+        }
+
+        [Fact]
         public void PopupOpensTab()
         {
             Ui.Run(() =>
@@ -171,9 +225,58 @@
 
                     var tabs = Tabs(window);
                     Assert.Equal(2, tabs.TabCount);
+                    Assert.Equal(1, tabs.SelectedIndex);
+                    Assert.Equal("http://example.org", tabs.TabPages[0].Text);
                     Assert.Equal("http://example.com", tabs.SelectedTab.Text);
                     Assert.Equal(TabAppearance.Normal, tabs.Appearance);
                     Assert.All(tabs.TabPages.Cast<TabPage>(), page => Assert.True((bool)typeof(BrowserControl).GetProperty("CustomCloseButton").GetValue(page.Controls[0])));
+                }
+            });
+        }
+
+        [Fact]
+        public void SeveralPopupsOpenSeveralTabs()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = Open(Setup()))
+                {
+                    var tabs = Tabs(window);
+                    var urls = new[] { "http://example.com/one", "http://example.net/two", "http://example.com/three" };
+
+                    for (var i = 0; i < urls.Length; i++)
+                    {
+                        Assert.True(OpenPopup(window, urls[i]));
+                        Assert.Equal(i + 2, tabs.TabCount);
+                        Assert.Equal(i + 1, tabs.SelectedIndex);
+                    }
+
+                    Assert.Equal(new[] { "http://example.org", "http://example.com", "http://example.net", "http://example.com" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
+                }
+            });
+        }
+
+        [Fact]
+        public void SwitchingTabsFollowsSelectedPage()
+        {
+            Ui.Run(() =>
+            {
+                using (var window = Open(Setup()))
+                {
+                    var tabs = Tabs(window);
+
+                    Assert.True(OpenPopup(window, "http://example.com/popup"));
+                    Assert.True(Loaded(Browser(window), "http://example.com/popup"));
+                    Assert.True(Ui.Until(() => window.Text == "PB http://example.com/popup"));
+
+                    tabs.SelectedIndex = 0;
+                    Assert.Equal("http://example.org/start", Engine(Browser(window)).Url.AbsoluteUri);
+                    Assert.True(Ui.Until(() => window.Text == "PB http://example.org/start"));
+                    Assert.Equal("http://example.org/start", Address(Browser(window)).Address);
+
+                    tabs.SelectedIndex = 1;
+                    Assert.True(Ui.Until(() => window.Text == "PB http://example.com/popup"));
+                    Assert.Equal("http://example.com/popup", Address(Browser(window)).Address);
                 }
             });
         }
@@ -194,6 +297,9 @@
                     {
                         Assert.Equal(1, Tabs(window).TabCount);
                         Assert.Equal("http://example.com/popup", Engine(Browser(popup)).Url.AbsoluteUri);
+                        Assert.Equal(1, Tabs(popup).TabCount);
+                        Assert.Equal("http://example.com", Tabs(popup).SelectedTab.Text);
+                        Assert.True(Ui.Until(() => popup.Text == "PB http://example.com/popup"));
                     }
                 }
             });
@@ -218,6 +324,7 @@
 
                     clickClose(window);
                     Assert.Equal("http://example.org", Tabs(window).TabPages.Cast<TabPage>().Single().Text);
+                    Assert.True(Ui.Until(() => window.Text == "PB http://example.org/start"));
 
                     clickClose(window);
                     Assert.True(window.IsDisposed);
@@ -229,6 +336,31 @@
                 {
                     clickClose(window);
                     Assert.True(window.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingSelectedTabKeepsOthers()
+        {
+            Ui.Run(() =>
+            {
+                var setup = Setup();
+                setup.ShowControlBar = false;
+
+                using (var window = Open(setup))
+                {
+                    var tabs = Tabs(window);
+
+                    Assert.True(OpenPopup(window, "http://example.com/one"));
+                    Assert.True(OpenPopup(window, "http://example.net/two"));
+                    Assert.Equal(3, tabs.TabCount);
+
+                    Assert.True(Ui.Until(() => Ui.Field<Button>(Browser(window), "btnClose").Visible));
+                    Click(Browser(window), "btnClose");
+
+                    Assert.False(window.IsDisposed);
+                    Assert.Equal(new[] { "http://example.org", "http://example.com" }, tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
                 }
             });
         }
@@ -284,5 +416,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void HiddenBarsApplyToPopupTabs()
+        {
+            Ui.Run(() =>
+            {
+                var setup = Setup();
+                setup.ShowAddressBar = false;
+                setup.ShowNavigationBar = false;
+
+                using (var window = Open(setup))
+                {
+                    Assert.True(OpenPopup(window, "http://example.com/popup"));
+
+                    var browser = Browser(window);
+                    var engine = Engine(browser);
+                    var button = Ui.Field<Button>(browser, "btnClose");
+
+                    Assert.True(Ui.Until(() => engine.Top == 0));
+                    Assert.Equal(new Point(engine.Right - button.Width, engine.Top), button.Location);
+                }
+            });
+        }
     }
 }
